When a row is checked, a stage that holds just one call site written directly, without an array around it, is passed over in silence. The call site is never checked, nothing is recorded, and the row looks clean when it was not looked at. We want a way to ask for such stages to be checked exactly as if the single entry had been wrapped in an array. This must be opt-in: existing callers keep today's results, array stages behave as they do now, and a null stage still contributes nothing.

CallChecker.Invoke receives a stage index and a stage node and tries to view the node as a JsonArray. If that works, it builds one CallSiteChecker for the stage and runs it over the elements through SeqModule.IterateIndexed. If it does not work, control drops to the final return and nothing happens. The comment above the test says so plainly: an object, a value or null adds nothing.

For null that is right, since there is nothing to check. For the other two shapes it is a gap. Someone who writes a stage with only one call in it can easily leave out the array, and the meaning is still obvious. The checker then treats that stage like an empty one. Nobody downstream can tell "checked and fine" from "never examined", because both leave the findings list as it was.

An example makes this concrete. Take a stage at si = 1 that is a single object X. Under the present lines the cast gives null, the if is skipped, and CallSiteChecker is never built. If the same X sits in a one-element array, the checker is built with si = 1 and called with index 0 and X. Two spellings of the same intent get different treatment, and the difference is silent.

What I want is for the first spelling to produce the same call as the second when the creator of the checker asks for it. With the option on, X at si = 1 gives (1, 0, X). With it off, X gives no call, as now. An array [a, b] at si = 2 gives (2, 0, a) and then (2, 1, b) in both modes, and an empty array gives no calls in both modes.

It has to be opt-in. The existing caller constructs CallChecker with seven arguments and runs it over a sequence of stages, and its results must not shift. Newly examined call sites could add findings to rows that are quiet today, so turning this on is a decision for whoever builds the checker. An optional trailing constructor parameter that defaults to false keeps the seven-argument form compiling and behaving as it does. The value goes into a public field like the rest of the state in this class.

I considered reporting a non-array stage as a finding instead. That would mean choosing a severity and a message here, and this class only forwards the findings list; the per-element checker is probably where findings are composed. It would also punish a spelling whose meaning is clear. Handing the node to the existing checker adds no new kind of result and keeps the rules about call sites in one place.

Another choice is whether to accept only objects as bare stages. I don't want that restriction. The array branch forwards every element whatever its shape, so an object or a plain value can already reach CallSiteChecker today. Any non-null, non-array node is therefore a kind of input it can already be given, and filtering here would make the bare form stricter than the wrapped form, which defeats the aim. How the checker judges a plain value remains its own business.

The obvious way to wrap the node is a new JsonArray around it, but that is a trap. A JsonNode can have only one parent, and a stage taken out of a larger document already has one, so adding it to another JsonArray throws. Detaching it would alter the document being checked. IterateIndexed only needs an IEnumerable of JsonNode, so a plain one-element JsonNode array is enough: it holds a reference and leaves the node where it is. Cloning would also avoid the exception, but it copies for no reason and gives the checker a node cut off from its surroundings.

Both branches need the same long CallSiteChecker construction, with eight arguments whose order matters. Repeating it would invite the two branches to drift apart, so I move it into a small private method that takes the stage index and the elements. The array branch passes the array, the bare branch passes its single-element sequence, and everything after that is shared. The explanation of how si is fixed and how indexes start at 0 moves there as well, because it now holds for both.

The null case needs its own condition. A JSON null inside an array of stages arrives as a null reference, so without a check the bare branch would send null to the checker as though it were a call site. I require the stage to be non-null, which leaves a null stage at si = 3 with no calls in either mode. A null element inside an array is a different matter and is forwarded exactly as it is now.

One consequence should be stated in the comments. A bare call site is given position 0, so if the checker builds a location from the stage index and the position, which is probably so, that location will name element 0 of something that is not written as an array. I accept this, since it matches what the wrapped spelling gives and the stage index still points to the right place. The comments that say non-array stages are always ignored, including the overview at the top, have to be brought into line too.

A test should pin the default first: with seven arguments, an object stage leaves the findings and the suggestions cell untouched. With the option on, a bare object and the same object in a one-element array should leave equal findings and an equal suggestions count. I would take the bare stage from a parsed document, so that it has a parent and the single-parent rule is exercised. Null and empty-array stages should add nothing in both modes, and a two-element array should give the same findings in the same order whether the option is on or off.

@@ -2,7 +2,9 @@
  * Adapts curried functions that expect an IEnumerable<string> so they can be called with an F#
  * list or set, and walks JSON stages to check call sites. CallChecker looks at one stage of JSON:
  * if the stage is an array, it hands each element and its position to a CallSiteChecker, along
- * with the stage index and the shared intake state. Every other class is one link in a chain of
+ * with the stage index and the shared intake state. If it was created to accept bare stages, it
+ * also checks a stage that is a single call site without an array around it, as if that call site
+ * were the only element of an array. Every other class is one link in a chain of
  * one-argument functions. Each link applies one string to its wrapped function and wraps the
  * partial result in the next link. The last link upcasts the list or set to IEnumerable<string>.
  * The chains are OrderReporter, ApiCommandReporter and ProductReporter (three strings, then a
@@ -23,7 +25,8 @@
   /// <summary>
   /// Runs as a two-argument function (stage index, stage node). It holds the state that every
   /// CallSiteChecker it creates receives, so all stages of one row add their results to the same
-  /// collections.
+  /// collections. A stage is normally an array of call sites. A bare stage, which is one call site
+  /// written without the array, is skipped unless AcceptBareStages is set.
   /// </summary>
   [Serializable]
   internal sealed class CallChecker : OptimizedClosures.FSharpFunc<int, JsonNode, Unit>
@@ -49,12 +52,24 @@
     public FSharpRef<int> suggestions;
 
     /// <summary>
+    /// When true, a stage that is an object or a plain value is checked as if it were an array with
+    /// that node as its only element. When false, such a stage is skipped and adds nothing. Array
+    /// stages and null stages are treated the same way in both cases.
+    /// </summary>
+    public bool AcceptBareStages;
+
+    /// <summary>
     /// The row being checked; it is forwarded unchanged to each call-site check.
     /// </summary>
     public HostIntake.Row row;
 
-    [DebuggerNonUserCode]
-    internal CallChecker(IntakeRules rules, List<Finding> @out, FSharpFunc<string, string> formatter, FSharpSet<string> doerKeys, FSharpSet<string> apiKeys, FSharpRef<int> suggestions, HostIntake.Row row)
+    /// <summary>
+    /// Stores the shared state. Bare stages are skipped by default, because checking them can add
+    /// findings for rows that had none before; a caller has to ask for it through
+    /// acceptBareStages.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal CallChecker(IntakeRules rules, List<Finding> @out, FSharpFunc<string, string> formatter, FSharpSet<string> doerKeys, FSharpSet<string> apiKeys, FSharpRef<int> suggestions, HostIntake.Row row, bool acceptBareStages = false)
     {
       this.Rules = rules;
       this.@out = @out;
@@ -63,27 +78,44 @@
       this.apiKeys = apiKeys;
       this.suggestions = suggestions;
       this.row = row;
-    }
-
-    /// <summary>
-    /// Receives the position of a stage in its parent sequence (si) and the stage node; it returns
-    /// nothing useful, since F# unit is represented as null.
+      this.AcceptBareStages = acceptBareStages;
+    }
+
+    /// <summary>
+    /// Receives the position of a stage in its parent sequence (si) and the stage node, and decides
+    /// which call sites the stage holds: the elements of an array, the node itself for an accepted
+    /// bare stage, or none. It returns nothing useful, since F# unit is represented as null.
     /// </summary>
     public override Unit Invoke(int si, JsonNode stage)
     {
       JsonArray a = stage as JsonArray;
-      // Only array stages are looked into; a stage that is an object, a value or null falls
-      // through to the final return and adds nothing.
+      // Array stages are always looked into.
       if (a != null)
       {
-        JsonArray jsonArray = a;
-        // A new CallSiteChecker is built for each stage, so si is fixed inside it. IterateIndexed
-        // then calls it once for each element, in order, with the element's index starting at 0.
-        // For a stage [a, b] at si = 2, the checker sees (2, 0, a) and then (2, 1, b); an empty
-        // array triggers no calls.
-        SeqModule.IterateIndexed<JsonNode>((FSharpFunc<int, FSharpFunc<JsonNode, Unit>>) new HostIntake.CallSiteChecker(Rules, @out, Formatter, doerKeys, apiKeys, suggestions, row, si), (IEnumerable<JsonNode>)jsonArray);
-        return (Unit)null;
+        return CheckElements(si, (IEnumerable<JsonNode>)a);
       }
+      // An object or a value is one call site without its array. A null stage holds no call site,
+      // so it falls through to the final return even when bare stages are accepted.
+      if (AcceptBareStages && stage != null)
+      {
+        // The node usually has a parent already, and a JsonArray refuses a node that has one, so
+        // the single element is carried in a plain array.
+        return CheckElements(si, (IEnumerable<JsonNode>)new JsonNode[] { stage });
+      }
+      return (Unit)null;
+    }
+
+    /// <summary>
+    /// Checks the call sites of one stage. An accepted bare stage comes in as a sequence of one, so
+    /// its call site gets position 0, the same as in a one-element array.
+    /// </summary>
+    private Unit CheckElements(int si, IEnumerable<JsonNode> elements)
+    {
+      // A new CallSiteChecker is built for each stage, so si is fixed inside it. IterateIndexed
+      // then calls it once for each element, in order, with the element's index starting at 0.
+      // For a stage [a, b] at si = 2, the checker sees (2, 0, a) and then (2, 1, b); an empty
+      // array triggers no calls.
+      SeqModule.IterateIndexed<JsonNode>((FSharpFunc<int, FSharpFunc<JsonNode, Unit>>) new HostIntake.CallSiteChecker(Rules, @out, Formatter, doerKeys, apiKeys, suggestions, row, si), elements);
       return (Unit)null;
     }
   }
